During break time the first view shows when the next battle starts, but the time label looks the same whether the battle is hours away or about to begin, so players easily miss the start. Make the label stand out in its own colour once the next battle is near, for both the relative countdown and the absolute start time, and return it to its usual colour when that no longer applies. While matching is still pending it should stay plain. Designers need to set the lead time, ten minutes by default, and the colour in the inspector; zero minutes turns the highlight off.

The break time layout writes one of two things into remainingTimeLabel. Without an absolute time it is the relative countdown, with afterDescLabel switched on; with one it is the absolute start time, with afterDescLabel switched off. Neither branch touches the label's colour, and neither does the text refresh that runs later. The only sign that a battle is close is therefore the text itself, and in the absolute case even that never changes as the start approaches.

The information needed is already at hand. The outer UpdateNextBattleTimeLabel compares data.nextBattleTimeOnDevice with DateTime.UtcNow to report expiry. Being near is the same comparison with the right-hand side moved forward by a lead time, so I compare against DateTime.UtcNow.AddMinutes(imminentMinutes). Using the same property and the same clock means the highlight and the expiry result cannot disagree about when the battle starts.

Parsing relativeNextBattleTime would be the other route the code suggests, since that string is what gets displayed. I reject it: it is display text, its format is not something this view should depend on, and it would do nothing for the absolute layout. The comparison on the time value covers both layouts with one rule.

The decision about whether a highlight makes sense at all belongs in Init, next to the description it chooses. When data.isWaitingToFinishCron is true in the relative branch, the description is the matching message and not the next battle one, so a colour that says the battle is about to start would contradict the words beside it. In that case I keep no data for the highlight; in the other relative case and in the absolute branch I keep the data Init received. The absolute branch shows the battle start description without looking at the matching flag, so the highlight follows it there too.

Keeping that reference inside the status class also settles which data counts. LinkField calls Reload with its topData after the view has been set up, and that call probably ends in Init. The colour then follows the data the label was last laid out from, and not whatever the outer component holds. The text refresh keeps its present source; I have no reason to alter it for this feature.

The colour has to be evaluated at two moments. Init does it so that a screen opened three minutes before a battle is right immediately, and the outer update does it so that the change happens while the player is watching. In the outer method the call must sit outside the check on absoluteNextBattleTime, because that check skips the text refresh for absolute times and would skip the colour with it. The comment there says the label keeps what Init wrote, which would now hold for its text only, so it needs rewording. LinkField uses the boolean result in a condition, and the return expression stays as it is.

Take a battle at 12:00 UTC with the default of ten minutes. At 11:49 the limit is 11:59, 12:00 is later than that, and the label keeps its colour. At 11:50 the limit is exactly 12:00, the comparison is inclusive, and the label switches to imminentColor. Today both moments give the same colour. The boolean result is false at both, before and after. At 12:00 it becomes true, and the label stays highlighted, since a time already reached also satisfies the comparison; that seems right until fresh data arrives.

For the usual colour I don't want another inspector field that could drift from what is set on the widget. The label's own colour is read at the moment the highlight goes on and written back when it goes off. That is only safe if switching on never happens twice in a row, otherwise the highlight colour would be remembered as the normal one. The isHighlighted flag guards this and also avoids writing the colour on every update, much as lastText does for the text.

The two settings carry initial values, ten minutes and a reddish colour, so a screen set up before they existed should probably pick those up without being touched; that deserves a quick look in the editor. A lead time of zero or below disables the highlight. That needs an explicit check, because with zero minutes the comparison alone would still colour the label once the start time is reached. When another status takes over after break time, the remembered data may linger, but the label is probably hidden then, and the next break time layout decides afresh.

A test should pin down the boundary at exactly the lead time and one minute before it, in both the relative and the absolute layout. It should check that the matching state stays plain even with a start time three minutes away, that zero minutes never highlights, and that moving from a near battle to one hours away restores the exact colour the label started with. It should also confirm that repeated updates inside the window do not overwrite that remembered colour.

@@ -5,7 +5,8 @@
  * header and footer. The nested status class chooses the message, time label and button states
  * from the status code, guild membership and entry state. The result and member setting popups are
  * initialised with the same loader on their first tap. UpdateNextBattleTimeLabel refreshes the
- * relative countdown and reports whether the next battle time has passed.
+ * relative countdown, highlights the time label while the next battle is near, and reports whether
+ * the next battle time has passed.
  */
 using UnityEngine;
 using System;
@@ -114,9 +115,11 @@
 				return false;
 			}
 			// Only the relative countdown text is refreshed; when an absolute time is set, the
-			// label keeps what Init wrote. The result is true once the device-adjusted next battle
-			// time is at or before the current UTC time.
+			// label keeps the text Init wrote. The highlight colour is updated in both cases. The
+			// result is true once the device-adjusted next battle time is at or before the current
+			// UTC time.
 			if (string.IsNullOrEmpty(data.absoluteNextBattleTime)) statusShowUI.UpdateNextBattleTimeLabel(data.relativeNextBattleTime);
+			statusShowUI.UpdateImminentColor();
 			return data.nextBattleTimeOnDevice <= DateTime.UtcNow;
 		}
 
@@ -195,8 +198,16 @@
 			[SerializeField] UILabel entryButtonLabel;
 			[SerializeField] Commons.LongTap memberSettingButton;
 			[SerializeField] UILabel memberSettingButtonLabel;
+			// The time label takes imminentColor from this many minutes before the next battle.
+			// 0 or less turns the highlight off.
+			[SerializeField] int imminentMinutes = 10;
+			[SerializeField] Color imminentColor = new Color(1f, 0.35f, 0.25f);
 
 			string lastText = string.Empty;
+			// Data behind the time label, or null while the label must not be highlighted.
+			TopData countdownData;
+			Color normalColor;
+			bool isHighlighted;
 
 			public LinkFieldStatusShowUI()
 			{
@@ -281,13 +292,17 @@
 								descLabel.text = Localization.Get(data.isWaitingToFinishCron ? "LF_BREAK_TIME_MATCHING" : "LF_BREAK_TIME_NEXT");
 								remainingTimeLabel.text = data.relativeNextBattleTime;
 								afterDescLabel.SetActive(true);
+								// The matching message does not announce a battle, so it stays plain.
+								countdownData = data.isWaitingToFinishCron ? null : data;
 							}
 							else
 							{
 								descLabel.text = Localization.Get("LF_BATTLE_START_TIME");
 								remainingTimeLabel.text = data.absoluteNextBattleTime;
 								afterDescLabel.SetActive(false);
+								countdownData = data;
 							}
+							UpdateImminentColor();
 							table.Reposition();
 							entryButton.isEnabled = false;
 							memberSettingButton.isEnabled = true;
@@ -309,6 +324,40 @@
 				rankingButton.SetActive(data.eventId > 0);
 			}
 
+			/// <summary>
+			/// Highlights the time label while the next battle is near, and gives it its usual
+			/// colour back otherwise.
+			/// </summary>
+			internal void UpdateImminentColor()
+			{
+				bool isImminent = IsBattleImminent();
+				if (isHighlighted == isImminent)
+				{
+					return;
+				}
+				if (isImminent)
+				{
+					// Remember the colour set on the widget so that it can be restored later.
+					normalColor = remainingTimeLabel.color;
+					remainingTimeLabel.color = imminentColor;
+				}
+				else
+				{
+					remainingTimeLabel.color = normalColor;
+				}
+				isHighlighted = isImminent;
+			}
+
+			bool IsBattleImminent()
+			{
+				if (countdownData == null || imminentMinutes <= 0)
+				{
+					return false;
+				}
+				// A battle time that has already been reached counts as imminent too.
+				return countdownData.nextBattleTimeOnDevice <= DateTime.UtcNow.AddMinutes(imminentMinutes);
+			}
+
 			internal void UpdateNextBattleTimeLabel(string text)
 			{
 				// Skips the label write when the text is unchanged from the previous call.
